An event choice can show up with an empty label. When the data declares several wordings and one of them is blank, the random pick sometimes lands on it and the player sees a numbered button with no text. A declared count above three skews the pick as well, because the surplus rolls all go to the first wording. The label should always be drawn evenly from the declared wordings that contain text, whatever the count says. A choice whose declared wordings are all blank may stay blank, and well-formed choices must behave as they do now.

The label of a choice comes from GetSelectionText. It asks the random generator for a number with the bounds 1 and numberOfChoices + 1, then switches on the result: 1, 2 and 3 return the matching text trimmed, and anything else returns the first text. The three texts and the count are read from separate attributes in the constructor, and nothing compares them with each other. The pick therefore trusts the count completely and never looks at what the chosen text holds.

Two kinds of data go wrong because of that. The first is a blank wording inside the declared count. All three text attributes have to be present, since a missing one throws in the constructor, so an author with only two phrasings has every reason to leave choiceText_2 empty. If the count still says 3, the third case returns an empty string. The event screen puts a number and a closing bracket in front of whatever it receives, so the player gets a button reading "1) " and nothing more.

The second is a count larger than the number of texts. The default branch keeps that from failing, but it does so by giving every surplus roll to the first wording. The comment on that branch describes exactly this fallback, so it is known behaviour, yet it defeats the purpose of interchangeable wordings: the larger the mistaken count, the more often the player reads the same line. A count of zero is odd in a different way, because the generator is then asked for a number with both bounds equal to 1, and I would rather not depend on what it does with that.

Take a choice with the texts "Open fire", "Attack them" and an empty string, and a count of 3. Today a roll of 1 gives "Open fire", 2 gives "Attack them" and 3 gives the empty string. With the new lines only the first two are kept, the generator is called with 1 and 3, and a roll of 1 or 2 gives one of the two real wordings. No roll leads to an empty label.

Now take three real wordings and a count of 5. Today the bounds are 1 and 6, and rolls 4 and 5 both return the first wording. If the generator is even and leaves out its upper bound, which the + 1 suggests, the first wording turns up three times in five and each of the others once in five. With the new lines the count is held to 3, the bounds become 1 and 4, and each wording has the same chance.

I settle the usable wordings once, in the constructor, and not inside GetSelectionText. The alternative that the present code invites is to roll again whenever the chosen text is blank, but that needs an escape for the case where every text is blank, and it does nothing about the count. Clamping the count alone leaves the blank label. Collecting the non-blank texts within the declared count handles both problems with one rule, and the pick becomes a plain index into a list. Trimming moves to the same place, because a text made only of spaces has to be treated as blank.

The declared count still means something. If it says 1 and the second text is filled in, the second text stays out, because the author has not declared it. Only the first min(count, 3) texts are considered, and never fewer than one, so a count of zero or below is treated as 1. If none of the considered texts holds anything, the first one is kept although it is empty. The label is then blank, as it is today for such a choice; inventing a text would hide the data mistake behind wrong words. The list is thus never empty, and the index always has something to point at.

I keep a guard for a roll outside the list, returning the first wording. I take the upper bound to be exclusive, but that is an inference from how the call is written and should still be checked in the generator. The present default branch tolerates such a roll, and an indexed list without a guard would throw in its place.

For well-formed choices, with a count from 1 to 3 and text in every declared wording, the generator receives the same bounds as now and each roll maps to the same trimmed text. A choice made with the parameterless constructor still has its single default sentence. The attributes are read in the same order and all three texts are still required, so a node that throws today throws in the same way. I leave that requirement alone, since relaxing the data format is a separate decision.

Tests should build choices from small XML nodes and call GetSelectionText many times. The cases worth pinning down are a blank third text with a count of 3, a blank first text with a count of 2, a text made only of spaces, counts of 0 and 5, a count of 1 with a filled second text that must never appear, and three blank texts giving an empty string without an exception. A well-formed choice with three wordings should still be able to return each of them.

@@ -5,6 +5,7 @@
  * picked, and GetResultId to follow on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -18,13 +19,12 @@
 	public class ChoiceDef
 	{
 		uint Id;
-		string ChoiceText_0 = "This is what a choice text looks like";
-		string ChoiceText_1 = "This is what a choice text looks like";
-		string ChoiceText_2 = "This is what a choice text looks like";
+		// The trimmed wordings a label is drawn from. It always holds at least one entry, and a
+		// blank one only when none of the declared wordings has any text.
+		List<string> usableWordings = new List<string> { "This is what a choice text looks like" };
 
 		uint RequirementAmount;
 		uint ResultId;
-		int numberOfChoices = 1;
 
 		bool requiresACrewMember;
 
@@ -39,12 +39,16 @@
 			// missing any of them throws, and Convert.ToUInt32 throws on negative or non-numeric
 			// text.
 			this.Id = System.Convert.ToUInt32(xmlNode.Attributes["Id"].Value);
-			ChoiceText_0 = CleanText(xmlNode.Attributes["choiceText_0"].Value);
-			ChoiceText_1 = CleanText(xmlNode.Attributes["choiceText_1"].Value);
-			ChoiceText_2 = CleanText(xmlNode.Attributes["choiceText_2"].Value);
+			string[] wordings = new string[]
+			{
+				CleanText(xmlNode.Attributes["choiceText_0"].Value),
+				CleanText(xmlNode.Attributes["choiceText_1"].Value),
+				CleanText(xmlNode.Attributes["choiceText_2"].Value)
+			};
 			RequirementAmount = System.Convert.ToUInt32(xmlNode.Attributes["requirementId_0"].Value);
 			ResultId = System.Convert.ToUInt32(xmlNode.Attributes["resultId_0"].Value);
-			numberOfChoices = System.Convert.ToInt32(xmlNode.Attributes["numberOfChoices"].Value);
+			int numberOfChoices = System.Convert.ToInt32(xmlNode.Attributes["numberOfChoices"].Value);
+			usableWordings = CollectUsableWordings(wordings, numberOfChoices);
 
 			// This attribute is optional; when it is absent the field stays false and the supply
 			// comparison applies instead.
@@ -57,16 +61,14 @@
 		//Loads Choice Text
 		public string GetSelectionText()
 		{
-			int textIndex = Globals.randomGenerator.randomInteger(1, this.numberOfChoices + 1);
-			switch(textIndex)
+			int textIndex = Globals.randomGenerator.randomInteger(1, this.usableWordings.Count + 1);
+
+			// The roll counts from 1; one outside the list falls back to the first wording.
+			if(textIndex < 1 || textIndex > this.usableWordings.Count)
 			{
-				case 1:	return this.ChoiceText_0.Trim();
-				case 2:	return this.ChoiceText_1.Trim();
-				case 3:	return this.ChoiceText_2.Trim();
-				// Any roll outside 1 to 3, for example when numberOfChoices is larger than 3,
-				// falls back to the first wording.
-				default: return this.ChoiceText_0.Trim();
+				return this.usableWordings[0];
 			}
+			return this.usableWordings[textIndex - 1];
 		}
 
 		public uint GetResultId()
@@ -89,6 +91,31 @@
 			}
 		}
 
+		//Finds the wordings a label may be drawn from
+		static List<string> CollectUsableWordings(string[] wordings, int numberOfChoices)
+		{
+			List<string> usable = new List<string>();
+
+			// The declared count comes from the data and may not match the texts, so it is held
+			// between one and the number of texts there are.
+			int declared = System.Math.Max(1, System.Math.Min(numberOfChoices, wordings.Length));
+			for(int i = 0; i < declared; i++)
+			{
+				string wording = wordings[i].Trim();
+				if(wording.Length > 0)
+				{
+					usable.Add(wording);
+				}
+			}
+
+			// When every declared wording is blank the first one is kept, so the list is never empty.
+			if(usable.Count == 0)
+			{
+				usable.Add(wordings[0].Trim());
+			}
+			return usable;
+		}
+
 		//For replacement parsing
 		static string CleanText(string objectText)
 		{
